A preset's favorite mark is fixed when the preset is created. UserFavorite can only be read, so when a user marks or unmarks a preset, the program has to build a whole new object and swap it in wherever the old one is held. Please let the mark be changed on an existing preset, and let interested code learn when it really changes; setting the value it already has should stay silent. The audiograms, text and key must remain fixed, and a preset already held in a set or dictionary must still be found after its mark changes.

UserFavorite has a getter and nothing else, and the value behind it comes from the constructor argument. That fits the audiograms, the translated text and the key, which describe what the preset is. It does not fit a favorite mark, which records what a user thinks of the preset and can change at any moment. The counseling tools model makes the gap concrete: it creates its presets with false as the last argument, so each of those objects stays a non-favorite for its whole life.

The only way round this today is to construct a second preset from the same text, audiograms and key with the other flag value, and then replace the first one everywhere. Because equality uses the key alone, the two objects compare equal, which makes a forgotten replacement hard to notice: a set that already holds the old preset treats the new one as present and keeps the old one, with the old flag. Changing the flag in place removes that trap, so I prefer it to a helper that returns a modified preset.

A bare setter is not enough, though. Anything that displays the mark has to know when to refresh, and polling every preset would be clumsy. I therefore pair the setter with an event named UserFavoriteChanged, a plain EventHandler. The property name followed by Changed is the long-standing .NET convention for a single property, and the sender tells the handler which preset changed, so no event argument type of its own is needed.

I considered implementing INotifyPropertyChanged on this class instead. WrappedAudiogramPreset derives from it and already declares that interface, so it probably declares its own PropertyChanged event; a second one in the base would be hidden by it and would invite confusion about which one fires. With only one property here that can change, a dedicated event is the smaller contract. I raise it from a protected virtual method, so a derived class can override that method and forward the change through its own notification if it wants to. Whether the wrapper should do so is a separate decision to check there.

Take a preset constructed with false. Under the present lines, reading UserFavorite gives false, and assigning true to it does not compile. Under the new lines, assigning true stores the value, raises the event once, and the property then reads true. Assigning true again returns early and raises nothing. Assigning false raises the event a second time. The constructor keeps writing the field directly, so the starting value is never reported as a change; no handler could be attached at that point anyway.

The order inside the setter matters. The field is written before the event is raised, so a handler that reads the property from its sender sees the new value. If a handler throws, the exception reaches whoever set the property and the flag stays changed, which is ordinary event behaviour and needs no special treatment. I add no locking: this is state that user interaction drives, and handlers run on the thread that sets the value.

Making part of the object mutable raises the question of hashing. GetHashCode returns the hash of Key and nothing else, so flipping the mark cannot move a preset to another bucket. For example, a preset put in a HashSet with the flag false is still found after the flag becomes true, since both lookups use the same key hash. That was merely a design choice while nothing could change; now it is a requirement, so I put a short comment at that return. For the same reason I mark the three remaining fields readonly, so the compiler enforces that the key, text and audiograms stay as constructed.

One limit deserves stating. WrappedAudiogramPreset passes preset.UserFavorite to the base constructor, which copies the value. A wrapper created while the flag is false keeps false when the source preset is later marked, and marking the wrapper does not touch the source. Linking the two would need knowledge that this class does not have, so I leave it to the code that owns both. The opening comment says all four values are set once and are read-only, which becomes false, so it has to describe the new rule and this independence.

Existing callers keep compiling, because the constructor signature and the getter stay as they are. A test should pin down the starting value for both true and false, one notification per real change, silence on a repeated value, the preset as sender, the new value being readable inside the handler, and a HashSet lookup that succeeds after the mark is flipped.

@@ -1,7 +1,10 @@
 /*
  * Holds one audiogram preset: a pair of audiograms, a display text, a preset type key and a
- * favorite flag. All four are set once in the constructor and are only exposed through read-only
- * properties. Equality and hashing both use the key alone, so two presets with the same key but
+ * favorite flag. The audiograms, the text and the key are set once in the constructor and are only
+ * exposed through read-only properties. The favorite flag starts with the constructor value, can be
+ * changed afterwards and reports each real change through UserFavoriteChanged. Flag and event belong
+ * to one instance: a preset built from another one copies the flag and does not follow it later.
+ * Equality and hashing both use the key alone, so two presets with the same key but
  * different audiograms or text compare equal and occupy one slot in a hash set or dictionary.
  * ToString returns the display text, so list controls that call it show that text.
  */
@@ -17,9 +20,9 @@
     public class AudiogramPreset
     {
         #region Fields
-        private Pair<IAudiogram> _audiograms;
-        private string _translatedDescription;
-        private AudiogramPresetType _key;
+        private readonly Pair<IAudiogram> _audiograms;
+        private readonly string _translatedDescription;
+        private readonly AudiogramPresetType _key;
         private bool _userFavorite;
         #endregion // Fields
 
@@ -32,6 +35,12 @@
             _userFavorite = userFavorite;
         } // ctor
         #endregion // Ctor
+
+        #region Events
+        // Raised after UserFavorite has taken a different value. The sender is the changed preset.
+        // The starting value given to the constructor is not reported.
+        public event EventHandler UserFavoriteChanged;
+        #endregion // Events
 
         #region Methods
         public Pair<IAudiogram> Audiograms
@@ -52,7 +61,28 @@
         public bool UserFavorite
         {
             get { return _userFavorite; }
+            set
+            {
+                if (_userFavorite == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers already read the new value.
+                _userFavorite = value;
+                OnUserFavoriteChanged(EventArgs.Empty);
+            }
         } // UserFavorite
+
+        // Derived presets can override this to forward the change through their own notification.
+        protected virtual void OnUserFavoriteChanged(EventArgs e)
+        {
+            EventHandler handler = UserFavoriteChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        } // OnUserFavoriteChanged
 
         public override string ToString()
         {
@@ -61,6 +91,8 @@
 
         public override int GetHashCode()
         {
+            // The favorite flag must stay out of the hash: it can change while the preset is held
+            // in a hash set or dictionary, and the preset has to be found there afterwards.
             return Key.GetHashCode();
         } // GetHashCode
 
